A document can show a critical error icon, but its summary text mixes critical and less serious errors, so users cannot tell which messages caused the icon. Let callers read the text of only the critical summary errors. Keep the icon and the existing combined text as they are.

Besides the live list from GetSummaryErrors, a document exposes its summary errors in two ways. ErrorIcon returns Critical as soon as one entry in summaryErrors has the Type ErrorType.Critical. SummaryErrors passes the whole list to GetMessageFromErrors, so it covers every severity at once. The icon can therefore say that something is critical while the text does not offer those messages on their own. A caller that wants them has to repeat the Type comparison and build its own message. The validator already feeds this list through AddSummaryError, so the data is there and only the narrower view is missing.

I add a read-only CriticalSummaryErrors property beside SummaryErrors. It filters the list and hands the result to the same GetMessageFromErrors, so the text follows the same formatting as the combined message. Changing SummaryErrors itself would take the other messages away from existing readers, so it stays as it is. The icon and the new text must agree on what counts as critical, so I move the comparison into one private predicate, IsCriticalSummaryError, and use it in both. In ErrorIcon, Exists then replaces the foreach loop. It also stops at the first match, so the result is the same. I use a named static method as the predicate, which keeps the property bodies as short as the ones already there.

Take a document with two summary errors, one of Type Critical and one of another type. Today ErrorIcon gives Critical and SummaryErrors is built from both errors. Afterwards both of these results are unchanged, and CriticalSummaryErrors is built from the critical error alone. With only the other error present, ErrorIcon still gives NonCritical, and CriticalSummaryErrors passes an empty array on. According to the comment in SummaryErrors, the result is null when there are no critical or non-critical errors, so the new property should then be null too. I still have to check that GetMessageFromErrors accepts an empty array, although an empty list already sends it one today.

FindAll keeps the order of the list and returns a new list, so reading the property does not alter summaryErrors. The property has no setter, like SummaryErrors, so XmlSerializer skips it and the saved XML does not change. Tests should pin down the mixed case, the case without critical errors and the empty list. They should also check that several critical errors keep the order in which they were added, and that ErrorIcon is Critical exactly when the list holds a critical error.

@@ -26,12 +26,9 @@
                     return Quataza.Common.Enumerators.ErrorIconEnum.None;
                 }
 
-                foreach (DocumentErrorsError error in summaryErrors)
+                if (summaryErrors.Exists(IsCriticalSummaryError))
                 {
-                    if (error.Type == ErrorType.Critical)
-                    {
-                        return Quataza.Common.Enumerators.ErrorIconEnum.Critical;
-                    }
+                    return Quataza.Common.Enumerators.ErrorIconEnum.Critical;
                 }
                 return Quataza.Common.Enumerators.ErrorIconEnum.NonCritical;
 
@@ -45,6 +42,22 @@
                 // Formatted like the IDataErrorInfo messages; null when there are no critical or
                 // non-critical summary errors.
                 return GetMessageFromErrors(summaryErrors.ToArray());
+            }
+        }
+
+        private static bool IsCriticalSummaryError(DocumentErrorsError error)
+        {
+            return error.Type == ErrorType.Critical;
+        }
+
+        /// <summary>
+        /// Like SummaryErrors, but limited to the errors that make ErrorIcon critical.
+        /// </summary>
+        public string CriticalSummaryErrors
+        {
+            get
+            {
+                return GetMessageFromErrors(summaryErrors.FindAll(IsCriticalSummaryError).ToArray());
             }
         }
 
